Every UDP send allocates a fresh array and copies the caller's bytes into it, even when the data already begins at the start of the caller's buffer. On a pipe that sends often, this is needless copying and garbage for each datagram. Sends of that common shape should avoid the extra allocation and copy. The bytes sent and the errors raised for bad arguments must stay as they are.

Both SendData and SendDataTo build a new byte array of the requested length, fill it with Buffer.BlockCopy from the caller's start offset, and only then enter the try block that sends. The comment in SendData gives the cause: UdpClient.Send always reads from index 0, so a slice further into the buffer has to be moved to the front of an array. That holds for a non-zero start, but the code pays the same price when start is already 0. Sending a message from the front of a buffer is probably the usual call, so the send path most likely produces one short-lived array per datagram for nothing.

UdpClient.Send also takes a byte count, so the array it receives may be longer than the datagram. When start is 0 and the length fits, I can hand over the caller's buffer as it is. With a 1024-byte buffer, start 0 and length 200, the present lines allocate 200 bytes and copy 200 bytes. The new lines return the 1024-byte buffer itself, and the length argument still limits the datagram to its first 200 bytes. With a 64-byte buffer, start 4 and length 16, both versions copy bytes 4 through 19 into a 16-byte array.

I considered going to the underlying Socket, whose send methods accept an offset and would remove the copy for every slice. I decide against it because argument failures would then come from different checks, with different exception types or parameter names. For SendDataTo it would also bypass the broadcast handling that UdpClient does when it is given a target endpoint. Reusing one scratch array per pipe would cut allocations, but it would keep the copy and make two simultaneous sends interfere with each other. Skipping the copy only where it does nothing useful is the smaller and safer step.

The delicate part is bad input. The shortcut applies only if the buffer is not null, start is 0, and length lies between 0 and buffer.Length. Everything else goes through the same allocation and BlockCopy in the same order. An 8-byte buffer with start 0 and length 10 therefore still fails with ArgumentException from BlockCopy, a null buffer still fails there with ArgumentNullException, and a negative length still fails at the allocation. All of this stays outside the try block, after the check for NotOpen, so these exceptions remain unwrapped. A length of 0 at start 0 on a real buffer still sends an empty datagram. The send is synchronous and only reads the array, so sharing the caller's buffer leaves no reference in use after the call returns.

The two methods need the same decision, so one private static helper keeps them in step and leaves the public surface alone. A test should send from a buffer longer than the length at start 0, from a non-zero start, and with length equal to the whole buffer, and compare the received bytes each time. It should also pin the exception types for a null buffer, an overlong length and a negative length on both methods.

@@ -176,11 +176,8 @@
                 this.m_UdpClient, 
                 CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
             
-            // UdpClient.Send always sends from index 0, so the slice is copied into its own array.
-            // A null buffer or bad range fails in BlockCopy and is not wrapped.
-            byte[] data = new byte[length];
-
-            Buffer.BlockCopy(buffer, start, data, 0, length);
+            // A null buffer or bad range fails here and is not wrapped.
+            byte[] data = GetDatagramArray(buffer, start, length);
 
             try
             {
@@ -191,6 +188,29 @@
             {
                 throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.PortWriteFailed, socketException);
             }
+        }
+
+        /// <summary>
+        /// Gets an array that holds the given slice from index 0 on. It can be longer than the slice.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The buffer itself if the slice starts at index 0, otherwise a copy of the slice.</returns>
+        private static byte[] GetDatagramArray(byte[] buffer, int start, int length)
+        {
+            // UdpClient.Send always sends from index 0, so a slice that starts there needs no copy.
+            if (buffer != null && start == 0 && length >= 0 && length <= buffer.Length)
+            {
+                return buffer;
+            }
+
+            // Any other slice is copied into its own array. Invalid arguments also end up here and
+            // fail in the allocation or in BlockCopy.
+            byte[] data = new byte[length];
+
+            Buffer.BlockCopy(buffer, start, data, 0, length);
+            return data;
         }
 
         /// <summary>
@@ -206,9 +226,7 @@
                 this.m_UdpClient, 
                 CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
 
-            byte[] data = new byte[length];
-
-            Buffer.BlockCopy(buffer, start, data, 0, length);
+            byte[] data = GetDatagramArray(buffer, start, length);
 
             try
             {
